The low-level wolf's bite never ends. Once its attack timer elapses with the player anywhere in detection range, the melee flag goes up and the class never takes it down, so the wolf stays dangerous however far the player has moved since. Make the bite a real, timed threat: a charged bite should wait until the player is within 10 units, stay live for about 0.6 of the timer's counted time, then lapse until the next charge. It should also lapse at once when the player is gone or out of detection range. Charging speed should stay as it is.

The wolf's whole offence is one boolean. When attackspeed_time passes its threshold, behaviour calls to_attack, and to_attack sets can_near_attack to true and does nothing else. The comment above that method says it outright: nothing in the class turns the flag back to false after construction. After the first charge, the attack timer therefore stops meaning much inside this class, because every later expiry sets a flag that may already be set.

The second half of the problem is where the timer is allowed to fire. The only distance check in behaviour is against detection_range, which the constructor sets to 40. A melee attack can thus go off with the player 39 units away. While the flag lasts forever this costs the wolf nothing, but as soon as the flag has a lifetime, a bite released at that distance would usually be wasted before the wolf arrives. The lifetime and the release distance have to be settled together.

So I give the bite three phases: it charges while the player is detected, it is held once charged until the player is close, and it is live for a short window. I keep attackspeed_time as the charge and leave its step of 0.02 and its threshold expression alone, so the speed bonus works as it does now. The hold needs no extra state: the condition that releases the bite also asks for player_distance to be at most bite_range, and the timer simply stays above its threshold until that is true. It is only zeroed when the bite is released.

The window needs its own counter. I considered deriving it from attackspeed_time, since that restarts at zero on release, but that timer pauses when the player leaves detection range, and the bonus shortens its cycle. A separate bite_window_time that advances by 0.02 per call whenever the flag is up is easier to follow, and it runs whether or not the player is detected. to_attack resets it, so each release gets a full window even if an earlier one was cut short.

For the numbers, bite_range is 10 and bite_window is 0.6. movespeed is 20, and if that is roughly units per second, which is probable but not something I can settle here, the wolf covers about 12 units in one window, enough to close the 10 units it may start from. Both values sit in the constructor beside detection_range, so they are tuned where the other stats are.

Take a player who stands 30 units away with no speed bonus. Under the present lines the charge passes 2 after about 100 calls, can_near_attack becomes true, and it is still true in this class if the player then drifts to 35 units and stays there. Under the new lines the charge also completes after about 100 calls, but 30 is more than 10, so the flag stays false. When the player comes to 9 units, the next call releases the bite, because the charge is already there.

Now let that player back off to 25 units straight after the release. Today the flag stays true. With the window, bite_window_time climbs by 0.02 per call and passes 0.6 after about 30 calls, at which point the flag goes false and the counter returns to zero. If the player object disappears instead, player_distance is infinity, the player does not count as detected, and the flag drops on the next call. The same happens beyond detection range. I update the window before the charge check so that a bite released in a call does not lose its first step.

There are a few edges. A large speed bonus can bring the threshold under 0.6; at a bonus of 0.8 it is 0.4, so a wolf that stays close renews its bite before the old one lapses and the flag stays up throughout. I accept that as what such a bonus ought to feel like. The charge still pauses, and is not lost, when the player leaves detection range, so a returning player can meet a wolf that is nearly ready. That is how the timer works now and I leave it.

Whatever applies the damage reads can_near_attack elsewhere, probably in a contact handler, and it may clear the flag after a hit. That fits: with the flag down, the window update returns at once, and the next release starts a fresh count. What still has to be checked is whether that handler reacts to continued contact or only to its start. In the second case, a wolf already pressed against the player could let a bite lapse that the permanent flag would have saved for the next touch. The program builds this enemy through its two-argument constructor, and that signature does not change.

A test should drive behaviour with a player at fixed distances. It should pin that a full charge at 30 units leaves the flag false, that moving to exactly 10 units releases it on the next call, that it lapses after about 30 further calls, and that a null player clears it immediately. It should also confirm that, with the player kept close, releases still come about 100 calls apart.

@@ -1,6 +1,8 @@
 /*
- * Defines a weak beast enemy with 20 hp that never fires projectiles: when its attack timer
- * elapses within 40 units it only sets can_near_attack, and its skill is empty. Both timers
+ * Defines a weak beast enemy with 20 hp that never fires projectiles. Its bite charges while the
+ * player is within 40 units, is held until the player is within 10 units, and then keeps
+ * can_near_attack set for a window of 0.6. The flag drops early when the player is gone or out
+ * of detection range. Its skill is empty. The attack and skill timers
  * advance by 0.02 per call only while the player is in range, so they pause, not reset, when the
  * player leaves. Movement runs every call unless bool_shackles is set, and walk_bool mirrors
  * AIPath's desired velocity.
@@ -11,11 +13,18 @@
 
 namespace gameobjects{
     /// <summary>
-    /// Weak beast. Its attack only arms the melee flag, and its walk animation follows
-    /// pathfinding.
+    /// Weak beast. Its attack arms the melee flag for a short window once the player is close,
+    /// and its walk animation follows pathfinding.
     /// </summary>
     public class dijilangyao : enemyclass
     {
+        // A charged bite is held until the player is at most this far away.
+        private float bite_range;
+        // How long a released bite stays live, in the same 0.02-per-call time as the timers.
+        private float bite_window;
+        // Time the current bite has been live.
+        private float bite_window_time;
+
         public dijilangyao(int _id, GameObject enemy_gameobjects) {
             creature_gameobject = enemy_gameobjects;
             id = _id;
@@ -32,17 +41,21 @@
             element = elements.physical;
             can_near_attack = false;
             detection_range = 40;
+            bite_range = 10;
+            bite_window = 0.6f;
+            bite_window_time = 0;
             can_near_attack = false;
             this_race = races.beast;
         }
 
         /// <summary>
-        /// Sets the flag without clearing it; nothing in this class turns can_near_attack back to
-        /// false after construction.
+        /// Releases the bite: sets can_near_attack and starts a full window, after which
+        /// update_bite_window clears the flag again.
         /// </summary>
         public override void to_attack(GameObject this_object, GameObject launcher_object, GameObject player, enemyzengyi thiszengyi)
         {
             can_near_attack = true;
+            bite_window_time = 0;
         }
 
         public override void to_skill(enemy this_enemy_script)
@@ -53,12 +66,22 @@
 
         public override void behaviour(GameObject player, enemyzengyi this_enemyzengyi, GameObject this_gameobject, GameObject launcher_object)
         {
-            if (player != null && Vector2.Distance(this_gameobject.transform.position, player.transform.position) < detection_range)
+            // A missing player counts as infinitely far away.
+            float player_distance = Mathf.Infinity;
+            if (player != null)
+                player_distance = Vector2.Distance(this_gameobject.transform.position, player.transform.position);
+            bool player_detected = player_distance < detection_range;
+
+            // Runs before the charge check so that a bite released below keeps its full window.
+            update_bite_window(player_detected);
+
+            if (player_detected)
             {
                 // Each call counts as 0.02, so with no speed bonus the 2-unit threshold takes
-                // about 100 in-range calls.
+                // about 100 in-range calls. Past the threshold the charge is kept until the
+                // player is close enough to bite.
                 attackspeed_time += 0.02f;
-                if (attackspeed_time > attackspeed - this_enemyzengyi.attackspeed * attackspeed && player != null)
+                if (attackspeed_time > attackspeed - this_enemyzengyi.attackspeed * attackspeed && player_distance <= bite_range)
                 {
                     to_attack(this_gameobject, launcher_object, player, this_enemyzengyi);
                     attackspeed_time = 0;
@@ -85,5 +108,21 @@
                 this_gameobject.GetComponentInChildren<Animator>().SetBool("walk_bool", false);
             }
         }
+
+        /// <summary>
+        /// Advances a live bite by one call and clears can_near_attack when its window has passed
+        /// or the player is no longer detected. Does nothing while no bite is live.
+        /// </summary>
+        private void update_bite_window(bool player_detected)
+        {
+            if (!can_near_attack)
+                return;
+            bite_window_time += 0.02f;
+            if (!player_detected || bite_window_time > bite_window)
+            {
+                can_near_attack = false;
+                bite_window_time = 0;
+            }
+        }
     }
 }
